The inventory can only grow. Loot gets added through AddItem, but nothing can ask how many of a given item are held, check whether a quantity is available, or take items out again. Crafting, trading or building would have to reach into the raw dictionary and could drive counts negative. Nothing outside the manager learns when a count changes, so any UI has to poll. The manager should support asking for a count, checking availability, and removing a quantity. A removal that cannot be covered in full should change nothing. Listeners should be told the new count whenever one changes.

Today InventoryObjectManager keeps a Dictionary from ItemSchemeSO to int and offers exactly one operation. AddItem sums the incoming amount onto Items.GetValueOrDefault(p_item) and writes the result back. The IInventoryObjectManager interface exposes only Container and AddItem. So anything holding the interface, which is how LootHelper.SetLoot reaches the inventory, can put items in but cannot read or take anything out. The only read path is the concrete Items property. Removal through it would mean callers doing their own arithmetic on the dictionary, with no rule against going below zero.

The missing piece is the other half of the inventory's own job. That means a way to ask for an amount, a way to check that enough is held, and a way to take a quantity out safely. A change notification is also needed, so that views do not have to compare snapshots. All of these belong on the interface, because consumers work against IInventoryObjectManager rather than the concrete class.

I want three members. GetItemAmount returns the held count and gives 0 for a scheme that was never added, using the same GetValueOrDefault call that AddItem already relies on. HasItem(p_item, p_amount = 1) compares that count with a required quantity, so the common "do I have one of these" check needs no extra argument. RemoveItem(p_item, p_amount) returns a bool. Removal can legitimately fail when the player simply does not hold enough, so reporting that as false keeps normal gameplay flow out of exceptions. When it fails, nothing is changed, so a caller can attempt a craft and back out cleanly.

I considered letting callers use AddItem with a negative amount as the removal. AddItem already accepts negatives, and its comment says so. But that path has no floor. Adding -5 to a count of 3 stores -2. I leave AddItem's arithmetic exactly as it is, because existing callers may depend on it, and make RemoveItem the checked route. RemoveItem refuses zero and negative amounts outright. Otherwise a removal of -2 would quietly become an addition, which is the same hole again under a different name.

When a removal brings a count to exactly zero, I drop the key from Items instead of storing 0. A UI that iterates the dictionary will then not show empty rows, and GetItemAmount still reports 0 for the missing key. The AddItem comment currently says entries are never removed. That stops being true of the class as a whole, so I reword it: AddItem itself never drops an entry, and only RemoveItem does. The note that a negative AddItem can leave a count at zero or below stays, because that behaviour is unchanged.

For notification, I add an OnItemAmountChanged event of type Action<ItemSchemeSO, int>, carrying the scheme and its new count. It goes on the interface and the class, matching how EquipmentPlayerManager already exposes OnEquipped as an Action event. AddItem raises it after writing the dictionary, so a handler that calls GetItemAmount sees the updated value. RemoveItem raises it after a successful removal with the remaining count, which is 0 when the entry was dropped. A refused removal raises nothing, because nothing changed. AddItem raises on every call, including an amount of 0. That keeps AddItem simple and harmless, since the stored count is the same either way.

An example with a hide scheme: AddItem(hide, 3) stores 3 and raises (hide, 3). RemoveItem(hide, 2) returns true, stores 1 and raises (hide, 1). RemoveItem(hide, 5) then returns false, the count stays 1, and no event fires. RemoveItem(hide, 1) returns true, removes the key, and raises (hide, 0). After that, GetItemAmount(hide) is 0 and HasItem(hide) is false. Under the present code only the first step is possible at all. A caller wanting the rest would write Items[hide] -= 5 and end up at -4.

Edge cases to think through follow. If AddItem was earlier given a negative amount and the count is already negative, HasItem for any positive amount is false, so RemoveItem refuses. That is the right answer for a count that cannot cover the request. Inside RemoveItem the remaining count cannot go negative, because HasItem has already ensured the held amount is at least p_amount and p_amount is positive. HasItem with a required amount of 0 or less returns true whenever the count is non-negative. That includes schemes never added. I accept this as the literal reading of "holds at least that many". A null scheme behaves as AddItem does today, since the dictionary lookups reject a null key.

Nothing else needs to change. LootHelper.SetLoot only calls AddItem, and its arithmetic is untouched, so loot amounts stay the same. The only difference it can observe is that listeners now hear about each addition. Other parts of the program, such as skinning, use the equipment manager and loot data rather than removing inventory items, so they are unaffected. Any other class that implements IInventoryObjectManager, such as a test double, will need the three new members and the event. That probably still has to be checked across the program.

A test should pin down several behaviours. Repeated adds sum, and GetItemAmount returns 0 for an unseen scheme. HasItem defaults to a quantity of one. A removal of more than is held returns false, leaves the count unchanged, and raises no event. A removal of zero or a negative amount is refused. Removing the last units drops the key from Items while the count reads 0. Each successful change raises the event exactly once, with the scheme and the post-change count, in the order the calls were made.

@@ -109,12 +109,21 @@
 {
     public interface IInventoryObjectManager
     {
+        /// <summary>
+        /// Raised after a count changes, with the scheme and its new amount.
+        /// </summary>
+        event Action<ItemSchemeSO, int> OnItemAmountChanged;
         IObjectContainer Container { get; }
         void AddItem(ItemSchemeSO p_item, int p_amount);
+        int GetItemAmount(ItemSchemeSO p_item);
+        bool HasItem(ItemSchemeSO p_item, int p_amount = 1);
+        bool RemoveItem(ItemSchemeSO p_item, int p_amount);
     }
 
     public class InventoryObjectManager : LogicManager<IObjectContainer>, IInventoryObjectManager
     {
+        public event Action<ItemSchemeSO, int> OnItemAmountChanged;
+
         public Dictionary<ItemSchemeSO, int> Items { get; } = new Dictionary<ItemSchemeSO, int>();
 
         public InventoryObjectManager(IObjectContainer p_container) : base(p_container)
@@ -124,8 +133,42 @@
         public void AddItem(ItemSchemeSO p_item, int p_amount)
         {
             // GetValueOrDefault gives 0 for an unseen scheme, so adding 2 and then 3 stores 5.
-            // Entries are never removed, and a negative amount can bring a count to zero or below.
+            // AddItem never drops an entry, and a negative amount can bring a count to zero or
+            // below; only RemoveItem takes entries out.
             Items[p_item] = Items.GetValueOrDefault(p_item) + p_amount;
+            OnItemAmountChanged?.Invoke(p_item, Items[p_item]);
+        }
+
+        /// <summary>
+        /// 0 for a scheme that was never added or has been removed entirely.
+        /// </summary>
+        public int GetItemAmount(ItemSchemeSO p_item) => Items.GetValueOrDefault(p_item);
+
+        public bool HasItem(ItemSchemeSO p_item, int p_amount = 1) => GetItemAmount(p_item) >= p_amount;
+
+        /// <summary>
+        /// Takes p_amount away only if that many are held; otherwise nothing changes and false is
+        /// returned. A zero or negative amount is refused. The entry is dropped when its count
+        /// reaches zero.
+        /// </summary>
+        public bool RemoveItem(ItemSchemeSO p_item, int p_amount)
+        {
+            if (p_amount <= 0 || !HasItem(p_item, p_amount))
+            {
+                return false;
+            }
+
+            var remaining = GetItemAmount(p_item) - p_amount;
+            if (remaining == 0)
+            {
+                Items.Remove(p_item);
+            }
+            else
+            {
+                Items[p_item] = remaining;
+            }
+            OnItemAmountChanged?.Invoke(p_item, remaining);
+            return true;
         }
     }
 }
